On the "Tabellen" page, tables can only be renamed, deleted, copied and pasted through the toolbar. A right-click on the list offers nothing, and the page gives the usual keys no meaning, so anyone tidying up many tables keeps travelling to the toolbar.

Please offer every toolbar action in a context menu on the list, and let F2, Entf, Strg+C and Strg+V work while the list has the focus. The menu and the button tooltips should show these keys. An action must be unavailable in all places under the same conditions, and Einfügen must reflect the current clipboard when the menu opens or the key is pressed. Toolbar and double-click stay as they are.

The page builds seven ToolStripButton objects, each with a click lambda, and hands them to the toolbar. The list gets two handlers of its own: SelectedIndexChanged calls UpdateTools, and DoubleClick calls ShowTables. Apart from the double-click, the toolbar is the only route the page provides to its actions. Neither a context menu nor a key handler is attached to m_List here.

That is awkward for this kind of list. MultiSelect is on precisely so that show, delete and copy can act on several tables at once, and people who select several entries in a list expect Entf or a right-click to work on them. The list control may bring some key handling of its own. I think that is unlikely for these particular actions, because it would have to know about renaming and pasting tables, but it is worth a quick check before merging.

The smallest approach would be a second set of menu items beside the buttons, with their own lambdas, plus a switch over key codes. I don't like it, because every action would then be described in three places and UpdateTools would have to set two Enabled flags for each rule. Sooner or later a rule would be changed for the button and forgotten for the menu. The condition for Umbenennen, n == 1, is exactly the sort of detail that drifts.

So I make the action itself the unit. A small private class, TableCommand, owns the button, the menu item, an optional shortcut and the delegate to run. Its Enabled setter writes to both the button and the menu item, so UpdateTools keeps one assignment per action and its rules carry over word for word: n > 0 for show, delete and copy, n == 1 for rename, and the document and clipboard test for paste. Import and link have no rule there today and get none now, so they stay enabled.

WinForms could also handle the keys through ShortcutKeys on the menu items. I decide against that because a shortcut processed that way looks at the item's Enabled state as it was last set, and for paste that state can be out of date. A KeyDown handler on the list lets me refresh the state first and then decide. The menu items therefore carry only ShortcutKeyDisplayString, which displays the key without reacting to it.

The clipboard case shows the difference. Suppose the page is activated while the clipboard holds plain text. UpdateTools probably gets false from CanPasteEMDataSource, and Einfügen is disabled. If a table is then copied in another window, nothing in these handlers notices, because the state is only computed when UpdateTools runs, and the button stays grey until the selection changes or an action refreshes it. With the new lines, opening the menu calls UpdateTools through the Opening event, and Strg+V calls it before looking at Enabled, so both see the table that is on the clipboard now. The toolbar button is corrected at the same moment, since it shares the flag.

Selection gives a second example. With two tables selected, n is 2, so rename is disabled and delete is enabled. Pressing Entf today reaches no handler that this page attaches. With the new handler, e.KeyData equals Keys.Delete, the delete command is found, UpdateTools leaves it enabled and DeleteSelected runs for the selection. Pressing F2 in the same situation finds the rename command, sees that it is disabled and stops. That matters because RenameSelected takes the first selected table, so without the check F2 would quietly rename one of two.

I compare the shortcut with KeyData rather than KeyCode, because KeyData includes the modifiers. Strg+C matches Keys.Control | Keys.C, while a bare C doesn't match and still reaches the list, which probably uses letters for its type-ahead search. Umschalt+Entf doesn't match either, which is right, since this page has no cut action. Commands without a shortcut carry Keys.None, and the lookup skips them explicitly.

When a key belongs to a command, I suppress it even if the command is currently disabled. Otherwise the control character that Strg+V produces would go on to the list, where it could cause a beep or a pointless search. Keys that belong to no command return early and remain untouched, so arrow keys and the rest behave as before.

I leave Enter out on purpose, although it would be a natural partner for the double-click. The page lives in a dialog, where Enter probably triggers the default button, and taking the key away from it would change something people rely on. "Tabelle anzeigen" is still gained in the context menu, where it can be reached from the keyboard through the menu key.

The menu needs an owner for its lifetime. Unlike the toolbar, a ContextMenuStrip isn't added to Controls, so disposing the page wouldn't dispose it. I hook the page's Disposed event for that. Its items follow the toolbar's order and grouping, and I turn off the image margin because none of the commands has an image.

What a user notices beyond the menu and the keys is small. The tooltips of the four buttons with a shortcut now name it, for instance "Löschen (Entf)". The other three have no tooltip text set and keep the default. The rename dialog still takes its title from the command's text, which is "Umbenennen" as before. Several comments speak only of buttons or of click time and would become false, so they are reworded along with the code.

Callers are not affected. TableSettingsDialog creates the page with a parameterless constructor, and the existing test finds it among the dialog's pages by its type. The constructor signature stays, and everything I replace is private. One thing to check is whether deletion asks for confirmation somewhere behind DeleteSelected, because Entf is easier to hit by accident than a toolbar button. The key takes the same path as the button, so any question asked there is asked here too.

Tests should pin down the shared state first: with no selection, one table and two tables, the button and the menu item of each command must agree, and rename must be available only for one. Next, a key press should run a command only when it is enabled, and F2 with two tables selected should open no dialog. Finally, a clipboard that changes after the page has been activated should be picked up both when the menu opens and on Strg+V. The clipboard cases need a single-threaded apartment, so they are best kept apart from the others.

@@ -1,9 +1,10 @@
 /*
  * Lists the EMDataSource objects of the document belonging to the hosting TableSettingsDialog.
- * Each toolbar button runs an action on the selected tables, and most actions then call UpdateList
- * to refill the list. UpdateTools enables the buttons from the selection count and the clipboard
- * content. Document is read from ParentWizard on every access, so it is null while the page isn't
- * hosted, and every action then returns without effect.
+ * Each action is a TableCommand. It can be run from the toolbar, from the context menu of the list
+ * and, if it has a shortcut, from the keyboard while the list has the focus. Most actions then call
+ * UpdateList to refill the list. UpdateTools enables the commands from the selection count and the
+ * clipboard content. Document is read from ParentWizard on every access, so it is null while the
+ * page isn't hosted, and every action then returns without effect.
  */
 using System;
 using System.Drawing;
@@ -23,19 +24,21 @@
 {
 	/// <summary>
 	/// Page "Tabellen" of the data-management dialog: the document's imported and linked tables,
-	/// with import, link, show-table, rename, delete, copy and paste. The document is the one of
-	/// the hosting TableSettingsDialog.
+	/// with import, link, show-table, rename, delete, copy and paste in the toolbar and in the
+	/// context menu of the list. The document is the one of the hosting TableSettingsDialog.
 	/// </summary>
 	public class ExterneDaten : WizardPage, ITabIcon
 	{
 		private readonly ToolStrip m_ToolStrip;
-		private readonly ToolStripButton m_ToolImport;
-		private readonly ToolStripButton m_ToolLink;
-		private readonly ToolStripButton m_ToolShowTable;
-		private readonly ToolStripButton m_ToolRename;
-		private readonly ToolStripButton m_ToolDelete;
-		private readonly ToolStripButton m_ToolCopy;
-		private readonly ToolStripButton m_ToolPaste;
+		private readonly ContextMenuStrip m_Menu;
+		private readonly TableCommand m_CmdImport;
+		private readonly TableCommand m_CmdLink;
+		private readonly TableCommand m_CmdShowTable;
+		private readonly TableCommand m_CmdRename;
+		private readonly TableCommand m_CmdDelete;
+		private readonly TableCommand m_CmdCopy;
+		private readonly TableCommand m_CmdPaste;
+		private readonly TableCommand[] m_Commands;
 		private readonly SelectTypedILTComponentControl m_List;
 
 		public ExterneDaten()
@@ -45,23 +48,44 @@
 
 			// Import and link share RunImport; the flag is false for a plain import and true for
 			// linking.
-			m_ToolImport = new ToolStripButton("Importieren...", null, (s, e) => RunImport(false));
-			m_ToolLink = new ToolStripButton("Verknüpfen...", null, (s, e) => RunImport(true));
-			m_ToolShowTable = new ToolStripButton("Tabelle anzeigen", null, (s, e) => ShowTables());
-			m_ToolRename = new ToolStripButton("Umbenennen", null, (s, e) => RenameSelected());
-			m_ToolDelete = new ToolStripButton("Löschen", null, (s, e) => DeleteSelected());
-			m_ToolCopy = new ToolStripButton("Kopieren", null, (s, e) => CopySelected());
-			m_ToolPaste = new ToolStripButton("Einfügen", null, (s, e) => Paste());
+			m_CmdImport = new TableCommand("Importieren...", () => RunImport(false));
+			m_CmdLink = new TableCommand("Verknüpfen...", () => RunImport(true));
+			m_CmdShowTable = new TableCommand("Tabelle anzeigen", ShowTables);
+			m_CmdRename = new TableCommand("Umbenennen", RenameSelected, Keys.F2, "F2");
+			m_CmdDelete = new TableCommand("Löschen", DeleteSelected, Keys.Delete, "Entf");
+			m_CmdCopy = new TableCommand("Kopieren", CopySelected, Keys.Control | Keys.C, "Strg+C");
+			m_CmdPaste = new TableCommand("Einfügen", Paste, Keys.Control | Keys.V, "Strg+V");
+			m_Commands = new[]
+			{
+				m_CmdImport, m_CmdLink, m_CmdShowTable, m_CmdRename, m_CmdDelete, m_CmdCopy, m_CmdPaste
+			};
 			m_ToolStrip = new ToolStrip
 			{
 				Dock = DockStyle.Top,
 				GripStyle = ToolStripGripStyle.Hidden,
 				Items =
 				{
-					m_ToolImport, m_ToolLink, new ToolStripSeparator(), m_ToolShowTable, m_ToolRename, m_ToolDelete,
-					new ToolStripSeparator(), m_ToolCopy, m_ToolPaste
-				}
-			};
+					m_CmdImport.Button, m_CmdLink.Button, new ToolStripSeparator(),
+					m_CmdShowTable.Button, m_CmdRename.Button, m_CmdDelete.Button, new ToolStripSeparator(),
+					m_CmdCopy.Button, m_CmdPaste.Button
+				}
+			};
+
+			// The menu has the same commands in the same order as the toolbar.
+			m_Menu = new ContextMenuStrip
+			{
+				ShowImageMargin = false,
+				Items =
+				{
+					m_CmdImport.MenuItem, m_CmdLink.MenuItem, new ToolStripSeparator(),
+					m_CmdShowTable.MenuItem, m_CmdRename.MenuItem, m_CmdDelete.MenuItem, new ToolStripSeparator(),
+					m_CmdCopy.MenuItem, m_CmdPaste.MenuItem
+				}
+			};
+			// The clipboard may have changed since the last update.
+			m_Menu.Opening += (s, e) => UpdateTools();
+			// The menu isn't in Controls, so it is not disposed along with the page by itself.
+			Disposed += (s, e) => m_Menu.Dispose();
 
 			// MultiSelect lets show, delete and copy act on several tables at once; Types limits
 			// the list to EMDataSource objects.
@@ -77,6 +101,8 @@
 			};
 			m_List.SelectedIndexChanged += (s, e) => UpdateTools();
 			m_List.DoubleClick += (s, e) => ShowTables();
+			m_List.KeyDown += OnListKeyDown;
+			m_List.ContextMenuStrip = m_Menu;
 
 			Controls.Add(m_List);
 			Controls.Add(m_ToolStrip);
@@ -113,13 +139,13 @@
 			// Example: with 0 selected, show, rename, delete and copy are off; with 2 selected,
 			// all of them but rename are on.
 			int n = m_List.SelectedItems.Count;
-			m_ToolShowTable.Enabled = n > 0;
-			m_ToolRename.Enabled = n == 1;
-			m_ToolDelete.Enabled = n > 0;
-			m_ToolCopy.Enabled = n > 0;
-			// The clipboard is checked each time the tools are updated; the type pattern also
+			m_CmdShowTable.Enabled = n > 0;
+			m_CmdRename.Enabled = n == 1;
+			m_CmdDelete.Enabled = n > 0;
+			m_CmdCopy.Enabled = n > 0;
+			// The clipboard is checked each time the commands are updated; the type pattern also
 			// rejects a null data object.
-			m_ToolPaste.Enabled = Document != null && Clipboard.GetDataObject() is IDataObject data && TableSettingsHelper.CanPasteEMDataSource(Document, data);
+			m_CmdPaste.Enabled = Document != null && Clipboard.GetDataObject() is IDataObject data && TableSettingsHelper.CanPasteEMDataSource(Document, data);
 		}
 
 		/// <summary>
@@ -128,7 +154,28 @@
 		private EMDataSource[] SelectedTables => m_List.SelectedObjects?.OfType<EMDataSource>().ToArray() ?? new EMDataSource[0];
 
 		/// <summary>
-		/// async void because it is called from a button handler; the list is refreshed only after
+		/// Runs the command whose shortcut was pressed, provided it is enabled at that moment.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so a plain C is not taken for Ctrl+C.
+			TableCommand command = m_Commands.FirstOrDefault(c => c.Shortcut != Keys.None && c.Shortcut == e.KeyData);
+			if (command == null)
+			{
+				return;
+			}
+			// The key is also suppressed for a disabled command, so the list doesn't treat it as
+			// typed text.
+			e.SuppressKeyPress = true;
+			UpdateTools();
+			if (command.Enabled)
+			{
+				command.Run();
+			}
+		}
+
+		/// <summary>
+		/// async void because it is run as the action of a command; the list is refreshed only after
 		/// the import wizard task has completed.
 		/// </summary>
 		private async void RunImport(bool verknuepfen)
@@ -168,7 +215,7 @@
 
 		private void RenameSelected()
 		{
-			// Only the first selected table is renamed, matching the button being enabled for
+			// Only the first selected table is renamed, matching the command being enabled for
 			// exactly one.
 			EMDataSource ds = SelectedTables.FirstOrDefault();
 			if (ds == null || Document == null)
@@ -177,7 +224,7 @@
 			}
 			using (SaveItemDialog dlg = new SaveItemDialog(Document, ds))
 			{
-				dlg.Text = m_ToolRename.Text;
+				dlg.Text = m_CmdRename.Text;
 				// The dialog must not write the caption itself; the rename is applied through
 				// TableSettingsHelper instead.
 				dlg.UpdateSelectedItem = false;
@@ -225,7 +272,7 @@
 			{
 				return;
 			}
-			// The clipboard is read again at click time, not taken from the last UpdateTools.
+			// The clipboard is read again when the command runs, not taken from the last UpdateTools.
 			TableSettingsHelper.PasteEMDataSource(Document, Clipboard.GetDataObject());
 			UpdateList();
 		}
@@ -234,5 +281,53 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// One action of the page with its toolbar button, its menu item and its optional shortcut.
+		/// </summary>
+		private sealed class TableCommand
+		{
+			private readonly Action m_Action;
+
+			public TableCommand(string text, Action action, Keys shortcut = Keys.None, string shortcutText = null)
+			{
+				m_Action = action;
+				Shortcut = shortcut;
+				Button = new ToolStripButton(text, null, (s, e) => Run());
+				MenuItem = new ToolStripMenuItem(text, null, (s, e) => Run());
+				if (shortcutText != null)
+				{
+					// Display only; the key itself is handled by OnListKeyDown.
+					MenuItem.ShortcutKeyDisplayString = shortcutText;
+					Button.ToolTipText = text + " (" + shortcutText + ")";
+				}
+			}
+
+			public ToolStripButton Button { get; }
+
+			public ToolStripMenuItem MenuItem { get; }
+
+			public Keys Shortcut { get; }
+
+			public string Text => Button.Text;
+
+			/// <summary>
+			/// Button and menu item are always enabled and disabled together.
+			/// </summary>
+			public bool Enabled
+			{
+				get { return Button.Enabled; }
+				set
+				{
+					Button.Enabled = value;
+					MenuItem.Enabled = value;
+				}
+			}
+
+			public void Run()
+			{
+				m_Action();
+			}
+		}
 	}
 }
